The board always reserves a 12-pixel strip at the top and left for the column letters and row numbers, and always draws them. Small or embedded views have no way to hide the labels and give that space to the board. Labels should be optional, staying on by default.

Today `init` always shrinks the target rectangle by `lineLeftWidth` and `lineTopHeight` before fitting the square board. `draw` always calls `drawTop` and `drawLeft`, so the letters and digits are painted on every frame. Nothing lets a caller opt out. A small preview or a test form therefore loses those pixels to labels it may not want.

I want one switch that controls both the strip and the painting. Hiding the labels only in `draw` would leave an empty 12-pixel margin, and hiding the strip while still drawing would paint the labels over the board. So `init` takes an extra `showLabels` parameter with a default of `true` and stores it in a static field next to `destRectBoard`. The strip widths become `0` when labels are off, and `draw` only calls `drawTop` and `drawLeft` when the flag is set. A default parameter keeps every existing `CheckersBoardHelper.init(destRect)` call compiling with exactly today's layout. That includes the game and the tests, which expect cell (7, 0) at x = 112 + 7·25 + 1 for a 412×212 rectangle. The field also starts as `true`, so a `draw` before any `init` behaves as it does now.

Take the rectangle (0, 0, 412, 212). With labels it gives a 400×200 area at (12, 12), a 200-pixel square at (112, 12) and 25-pixel cells, as now. With labels off the area is the full 412×212. The square is 212 pixels at (100, 0), and the cells are 212 / 8 = 26 pixels. `getCellsPosition` and `CheckersHelper.init` read `destRectBoard`, so clicks and pieces follow the new grid automatically. The leftover-strip check still applies, since 212 is not a multiple of 8.

The header comment describes the strip and the labels as unconditional, so it needs to mention the option. A test should pin down both layouts. With labels off, (0, 0) on a square rectangle at the origin maps to cell (0, 0), and the default still maps (112, 12) to cell (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws the board. init reserves a 12-pixel strip at the top and left of the given
- * rectangle for labels and fits the largest square into the rest. It hands that square to
- * CheckersHelper.init so pieces share the same cell grid. getCellsPosition maps a pixel to a cell,
- * and draw paints the cells, a gray border, column letters above and row numbers to the left. init
+ * rectangle for labels, unless labels are turned off, and fits the largest square into the rest.
+ * It hands that square to CheckersHelper.init so pieces share the same cell grid. getCellsPosition
+ * maps a pixel to a cell, and draw paints the cells, a gray border and, when labels are on, column
+ * letters above and row numbers to the left. init
  * must run before the other methods, since they all read the static rectangles it sets.
  */
 using System;
@@ -26,12 +27,17 @@
         private static Tile cellBlack;
         private static Rectangle destRect;
         private static Rectangle destRectBoard;
+        private static bool showLabels = true;
 
-        public static void init(Rectangle destRect)
+        public static void init(Rectangle destRect, bool showLabels = true)
         {
             CheckersBoardHelper.destRect = destRect;
-            destRectBoard = new Rectangle(destRect.X + lineLeftWidth, destRect.Y + lineTopHeight,
-                destRect.Width - lineLeftWidth, destRect.Height - lineTopHeight);
+            CheckersBoardHelper.showLabels = showLabels;
+            // Without labels no strip is reserved and the board may use the whole rectangle.
+            int leftWidth = showLabels ? lineLeftWidth : 0;
+            int topHeight = showLabels ? lineTopHeight : 0;
+            destRectBoard = new Rectangle(destRect.X + leftWidth, destRect.Y + topHeight,
+                destRect.Width - leftWidth, destRect.Height - topHeight);
             // The board takes the shorter side so it stays square; it is centred horizontally and
             // shifted down by an eighth of the spare height.
             int size = destRectBoard.Width < destRectBoard.Height ? destRectBoard.Width : destRectBoard.Height;
@@ -74,8 +80,11 @@
         public static void draw(Graphics g)
         {
             drawBoard(g);
-            drawTop(g);
-            drawLeft(g);
+            if (showLabels)
+            {
+                drawTop(g);
+                drawLeft(g);
+            }
         }
 
         private static void drawBoard(Graphics g)
